The diagnostics JSON writer can only build one flat object. Any nested object or array of objects has to be built as a second writer, turned into text and spliced in as raw JSON. Nothing then checks that the pieces fit together. A caller can also attach keyed members where only bare elements belong.

The writer should be able to open nested objects and arrays directly, write bare array elements, and close scopes as it goes. It should refuse members that don't fit the open scope, and always return balanced text. Today's flat usage must produce exactly the same output.

The writer holds one StringBuilder and a single `_first` flag. Begin writes the opening brace. Every Add, AddRaw and AddArray calls Separate, which writes a comma unless `_first` is still true, then writes the quoted key, a colon and the value. ToString returns the builder's text followed by Messages.JsonObjectEnd without touching the builder. The whole model assumes one level: one flag and one closing token.

Nesting is possible today only through AddRaw and ToJsonArray. The caller builds an inner writer, calls its ToString, collects several such strings into ToJsonArray, and hands the result to AddRaw. That works, but the comment on AddRaw says it outright: the caller must pass valid JSON, and nothing checks it. Every nested structure becomes a chain of throwaway writers and string joins. A wrong string anywhere, such as a half-built fragment or a forgotten closing token, ends up in the response unnoticed.

The cause is the single `_first` flag and the single closing token. I replace `_first` with a stack of scopes. Each scope records whether it is an array and whether its first member has been written. Begin pushes the root object scope right after writing the brace. Separate then works on the top scope instead of a field. Nesting a second flag inside the Add methods is not an option, because commas must be tracked per object or array, and a stack is the natural shape for that.

On top of the stack come the scope operations. A keyed BeginObject and BeginArray open a nested object or array as a member of the current object. A keyless BeginObject opens an object as an element of the current array, which covers the common case of a list of result records. End closes the innermost scope and writes its closing token.

Array elements need writers of their own, since the Add methods always write a key. I add Item for strings (null becomes Messages.JsonNull, as in Add), Item for doubles (same invariant formatting as Add), and ItemRaw for pre-built JSON, which can take FormatNumber output, another writer's text, or anything else already valid. I stop there: a keyless BeginArray and separate long and bool elements can come later if a route needs them.

The next decision is how strict to be. Separate still serves every keyed writer, so it is the natural place to check that the top scope is an object. The new item path checks that the top scope is an array. Both funnel into one private routine that compares the scope kind, writes the comma and clears the flag. On a mismatch it throws InvalidOperationException, which needs `using System;`. I considered silently writing the key anyway or dropping it. Both produce malformed or lossy JSON, and misuse here is a programming error in a route, not a runtime condition, so an exception is the honest answer. End also throws when only the root remains. Closing the root explicitly would leave no scope on the stack for later writes to Peek, so the root belongs to ToString alone.

ToString keeps its documented property of returning the same text on every call, so it must not pop anything. It copies the builder's text into a fresh StringBuilder and walks the stack. Stack enumeration yields the innermost scope first and the root last, which is exactly the closing order. Each array scope contributes Messages.JsonArrayEnd and each object scope Messages.JsonObjectEnd. A small static helper writes the right token into any target builder and is shared with End. I use an if/else rather than a conditional expression, so the two tokens never have to share a type. For a writer with no nested scopes, only the root is on the stack, so the result is the builder's text plus Messages.JsonObjectEnd, the same as today.

Take a short example. Today, `Begin().Add("error", "x").ToString()` gives a brace, the quoted key, a colon, the quoted value, then Messages.JsonObjectEnd. Under the new lines it gives exactly the same: Separate sees the root object scope with First true, writes no comma, and ToString closes only the root. All the DiagServer error responses follow this shape, so they keep the same text.

Now take `Begin().Add("n", 2.5).BeginArray("rows").BeginObject().Add("k", "v").End()` followed by ToString with the array still open. Today this cannot be expressed at all. Under the new lines the builder holds the brace, the quoted "n", a colon, and 2.5 formatted with Messages.NumberFormat in the invariant culture. Then comes a comma, because the root's First is now false, followed by the quoted "rows", a colon, Messages.JsonArrayStart, and the inner brace. The quoted "k", a colon and the quoted "v" follow, then Messages.JsonObjectEnd from End. ToString then appends Messages.JsonArrayEnd for the still-open array and Messages.JsonObjectEnd for the root. Calling ToString again gives the same text, and a later End on the array is still possible.

Calling `Add("k", "v")` while the array is on top throws instead of writing a keyed member into an array. So does `Item("v")` directly under the root.

AddArray and AddRaw keep their behaviour. They still go through Separate, so they work inside any object scope, including nested ones. Inside an array they now throw, which is correct, since they write a key. AddArray still quotes each element and still treats a null sequence as empty. ToJsonArray stays a static helper for callers that already hold finished pieces. Quote, FormatNumber and the Add overloads are untouched. The header comment changes: it described commas "before every pair but the first" and ToString appending "the closing text", and both statements are now per scope. The `_first` summary goes away along with the field, and the new stack and scope type get their own summaries.

The tests should pin down several things. A flat writer produces byte-for-byte what it did before. Commas appear only between members within each scope and never right after an opening token. ToString closes open scopes innermost first and is idempotent. End on the root throws. A keyed write inside an array and an item write inside an object both throw. Item with null writes Messages.JsonNull, and Item with a double uses the invariant separator. ItemRaw with null or empty writes Messages.JsonNull, matching AddRaw.

Finally, a keyed BeginObject nested inside another object must not reset the outer scope's comma state. After End, the next member of the outer object must still get its comma.

@@ -1,8 +1,11 @@
 /*
  * Builds one JSON object as text. Begin writes the opening brace, each Add appends a key and value
- * with a comma before every pair but the first, and ToString appends the closing text. Keys and
+ * with a comma before every member but the first of its object or array, and ToString appends the
+ * closing text for every object or array still open. BeginObject and BeginArray open nested
+ * scopes, Item and ItemRaw append array elements and End closes the innermost scope. Keys and
  * string values pass through Quote, while raw values are inserted as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -18,14 +21,31 @@
     {
         private readonly StringBuilder _sb = new StringBuilder();
         /// <summary>
-        /// True until the first pair is written; Separate uses it to put commas only between pairs.
-        /// </summary>
-        private bool _first = true;
+        /// Open objects and arrays, innermost on top. The bottom entry is the root object that
+        /// Begin opens and only ToString closes.
+        /// </summary>
+        private readonly Stack<Scope> _scopes = new Stack<Scope>();
+
+        /// <summary>
+        /// One open object or array. First is true until its first member is written; Mark uses
+        /// it to put commas only between members.
+        /// </summary>
+        private sealed class Scope
+        {
+            public readonly bool IsArray;
+            public bool First = true;
+
+            public Scope(bool isArray)
+            {
+                IsArray = isArray;
+            }
+        }
 
         public static JsonWriter Begin()
         {
             JsonWriter w = new JsonWriter();
             w._sb.Append('{');
+            w._scopes.Push(new Scope(false));
             return w;
         }
 
@@ -77,11 +97,71 @@
             return this.AddRaw(key, Messages.JsonArrayStart + string.Join(Messages.JsonComma, items.ToArray()) + Messages.JsonArrayEnd);
         }
 
+        public JsonWriter BeginObject(string key)
+        {
+            Separate();
+            _sb.Append(Quote(key)).Append(':').Append('{');
+            _scopes.Push(new Scope(false));
+            return this;
+        }
+
+        public JsonWriter BeginArray(string key)
+        {
+            Separate();
+            _sb.Append(Quote(key)).Append(':').Append(Messages.JsonArrayStart);
+            _scopes.Push(new Scope(true));
+            return this;
+        }
+
+        /// <summary>
+        /// Opens an object as the next element of the array on top.
+        /// </summary>
+        public JsonWriter BeginObject()
+        {
+            SeparateItem();
+            _sb.Append('{');
+            _scopes.Push(new Scope(false));
+            return this;
+        }
+
+        public JsonWriter End()
+        {
+            // The root object stays open; ToString supplies its closing text.
+            if (_scopes.Count == 1) throw new InvalidOperationException();
+            AppendClose(_sb, _scopes.Pop());
+            return this;
+        }
+
+        public JsonWriter Item(string value)
+        {
+            SeparateItem();
+            _sb.Append(value == null ? Messages.JsonNull : Quote(value));
+            return this;
+        }
+
+        public JsonWriter Item(double value)
+        {
+            SeparateItem();
+            _sb.Append(value.ToString(Messages.NumberFormat(), CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public JsonWriter ItemRaw(string rawJson)
+        {
+            SeparateItem();
+            // As with AddRaw, rawJson must be valid JSON; null or empty becomes Messages.JsonNull.
+            _sb.Append(string.IsNullOrEmpty(rawJson) ? Messages.JsonNull : rawJson);
+            return this;
+        }
+
         public override string ToString()
         {
             // The builder itself stays open, so ToString can be called more than once and gives
-            // the same text each time.
-            return _sb.ToString() + Messages.JsonObjectEnd;
+            // the same text each time. Scopes still open are closed innermost first, the root
+            // object last.
+            StringBuilder text = new StringBuilder(_sb.ToString());
+            foreach (Scope scope in _scopes) AppendClose(text, scope);
+            return text.ToString();
         }
 
         /// <summary>
@@ -129,8 +209,28 @@
 
         private void Separate()
         {
-            if (!_first) _sb.Append(',');
-            _first = false;
+            // Keyed members belong only in an object; inside an array use Item instead.
+            Mark(false);
+        }
+
+        private void SeparateItem()
+        {
+            // Bare elements belong only in an array; inside an object every member needs a key.
+            Mark(true);
+        }
+
+        private void Mark(bool inArray)
+        {
+            Scope scope = _scopes.Peek();
+            if (scope.IsArray != inArray) throw new InvalidOperationException();
+            if (!scope.First) _sb.Append(',');
+            scope.First = false;
+        }
+
+        private static void AppendClose(StringBuilder target, Scope scope)
+        {
+            if (scope.IsArray) target.Append(Messages.JsonArrayEnd);
+            else target.Append(Messages.JsonObjectEnd);
         }
     }
 }
